The assembly metadata helpers treat only an exactly empty Title as missing. A Title attribute declared as null or as nothing but spaces is returned as is. The message-box caption then ends up blank instead of showing the program name.

The other accessors (Description, Product, Copyright, Author) claim to return an empty string rather than null. However, they hand back whatever value the attribute holds, which can be null or blank.

Blank or null metadata values should count as missing everywhere:
- Title should fall back to the executable name.
- The other accessors should reliably return an empty string.

The Title getter reads the first AssemblyTitleAttribute and returns its value whenever `titleAttribute.Title != ""`. Only a literal empty string sends it to the fallback, which takes the file name from CodeBase. A null value passes the test, because null is not equal to "", so Title returns null. A title made only of whitespace passes too and is returned unchanged. The program uses this value as the caption of its message boxes, so either case gives a box with no visible title. The fallback exists to prevent exactly that.

The other four accessors share one shape. If there is no attribute they return "". Otherwise they cast the first attribute and return its property directly. The summary on Description says it returns an empty string instead of null so format calls need no null check. That promise only covers a missing attribute. An attribute written with a null argument is legal in C#, and so is one with a blank string. Both go straight through to the caller, who then either formats a null or shows an empty-looking line in the about box.

Both problems have one cause: the code tests whether the attribute exists, or whether its value equals "", when it should test whether the value is usable. I want a single rule. A value that is null, empty or only whitespace counts as absent. `string.IsNullOrWhiteSpace` expresses that rule directly and is part of the standard library, so no new import is needed. In Title it replaces the `!= ""` comparison, so such values reach the CodeBase fallback. In the other four getters, the attribute value goes into a local first, and "" is returned when the check fails.

I considered trimming values instead, or returning a trimmed title. That would alter results for normal attributes that merely carry stray padding, and nothing asks for that. Values with real content are therefore returned exactly as today. Only the null and blank cases change. I also keep the accessors as separate properties with their existing names. Callers depend on those names, and sharing code between them is not needed to fix the behaviour.

Four examples show the effect:
- With `[assembly: AssemblyTitle("   ")]`, Title currently returns three spaces, and the message box caption looks empty. Under the new check it returns the name produced by `Path.GetFileNameWithoutExtension` on the CodeBase, which is the executable name.
- With `[assembly: AssemblyCompany(null)]`, Author currently returns null. It will return "".
- A normal value such as `AssemblyProduct("Word List Tool")` gives the same string before and after.
- A Title of exactly "" already fell back and still does.

The edge cases are:
- A missing attribute keeps its current result: the fallback for Title and "" for the rest.
- A value with leading or trailing spaces around real text stays untouched.
- Only the first attribute is examined, as before. These attribute types do not allow multiples, so there is nothing further to look at.
- Version is untouched. It comes from the assembly name, not from a string attribute, so the problem does not apply to it.

Several comments become false and need mending:
- The Title summary says the fallback applies when the attribute is "missing or empty"; it should also say null or blank.
- The inline comments in Title mention only the empty string.
- The Description summary talks only about the attribute being absent.
- The Product and Author summaries say the value is empty only when no attribute is declared or set.
- The per-getter comments "return its value" should say the value is returned unless it is null or blank.

A test for this would be awkward against the executing assembly's real attributes. The behaviour to pin down is still clear. A blank or null Title must produce the CodeBase-derived name, and a blank or null value in any of the other four must produce "", never null. Ordinary values must round-trip unchanged. The existing message-box call keeps compiling and gets the same caption for any assembly whose title is set normally.

@@ -6,7 +6,7 @@
     class UtilsAssembly {
         /// <summary>
         /// Falls back to the file name from CodeBase, which is a URI, when the title attribute is
-        /// missing or empty.
+        /// missing or its value is null, empty or only whitespace.
         /// </summary>
         public static string Title {
             get {
@@ -17,11 +17,11 @@
                 {
                     // Select the first one
                     AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // If it is not an empty string, return it
-                    if (titleAttribute.Title != "")
+                    // If it is not null, empty or only whitespace, return it
+                    if (!string.IsNullOrWhiteSpace(titleAttribute.Title))
                         return titleAttribute.Title;
                 }
-                // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
+                // If there was no Title attribute, or if the Title attribute was null, empty or blank, return the .exe name
                 return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
         }
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string instead of null when the attribute is absent, so format calls
-        /// need no null check.
+        /// Returns an empty string instead of null when the attribute is absent or its value is
+        /// null or blank, so format calls need no null check.
         /// </summary>
         public static string Description {
             get {
@@ -43,13 +43,17 @@
                 // If there aren't any Description attributes, return an empty string
                 if (attributes.Length == 0)
                     return "";
-                // If there is a Description attribute, return its value
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                // If there is a Description attribute, return its value unless it is null or blank
+                string description = ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                if (string.IsNullOrWhiteSpace(description))
+                    return "";
+                return description;
             }
         }
 
         /// <summary>
-        /// Only the first Product attribute is used; it is empty when none is declared.
+        /// Only the first Product attribute is used; it is empty when none is declared or its
+        /// value is null or blank.
         /// </summary>
         public static string Product {
             get {
@@ -58,8 +62,11 @@
                 // If there aren't any Product attributes, return an empty string
                 if (attributes.Length == 0)
                     return "";
-                // If there is a Product attribute, return its value
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                // If there is a Product attribute, return its value unless it is null or blank
+                string product = ((AssemblyProductAttribute)attributes[0]).Product;
+                if (string.IsNullOrWhiteSpace(product))
+                    return "";
+                return product;
             }
         }
 
@@ -70,14 +77,17 @@
                 // If there aren't any Copyright attributes, return an empty string
                 if (attributes.Length == 0)
                     return "";
-                // If there is a Copyright attribute, return its value
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                // If there is a Copyright attribute, return its value unless it is null or blank
+                string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                if (string.IsNullOrWhiteSpace(copyright))
+                    return "";
+                return copyright;
             }
         }
 
         /// <summary>
         /// Author is read from the Company attribute, and the about box shows it; it is empty when
-        /// no Company attribute is set.
+        /// no Company attribute is set or its value is null or blank.
         /// </summary>
         public static string Author {
             get {
@@ -86,8 +96,11 @@
                 // If there aren't any Company attributes, return an empty string
                 if (attributes.Length == 0)
                     return "";
-                // If there is a Company attribute, return its value
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                // If there is a Company attribute, return its value unless it is null or blank
+                string company = ((AssemblyCompanyAttribute)attributes[0]).Company;
+                if (string.IsNullOrWhiteSpace(company))
+                    return "";
+                return company;
             }
         }
     }
